On the month range of the history chart, the date labels along the x-axis stop well short of the recent end. The newest date shown is always five days or more behind the last sample, even though there is room for a later one, so the part of the chart people care about most is the hardest to read.

The newest local midnight that fits clear of the right-hand edge should carry a label, with the others still five days apart going back from it. The month's labelled dates will shift accordingly. Week labels, and the clear space kept at both ends, should stay as they are.

TimeTicks builds the date labels by starting at the local date of the last bucket and stepping back by the stride, which is one day for the week range and five for anything else that gets this far. Each midnight is turned into a fraction of the span between the first and last bucket, and only fractions strictly between 0.04 and 0.96 become ticks. The comment above the loop says this anchors the stride on the newest midnight, so that the most recent date gets a tick when it clears the margin.

The trouble is that the anchor and the margin are decided independently. On a window of about thirty days, four percent of the width is a little over a day, while the last bucket's own midnight is less than a day behind it on an ordinary day. That midnight therefore always falls inside the right margin. The loop discards it and then jumps a whole stride, so the next candidate is already five days older. The condition in the comment is never met on the month range, and a midnight one or two days back that would fit is never looked at.

Take a month window of 720 hourly buckets in a zone with no clock change, ending at 12:00 on 30 June and so starting at 13:00 on 31 May, a span of 719 hours. Today the loop starts at 30 June, which sits at 707/719, about 0.983, and is dropped. The following steps give 25, 20, 15, 10 and 5 June, and 31 May falls before the first bucket. The newest label is at about 0.816 of the width, with nothing after it. Yet 29 June sits at 683/719, about 0.950, which is inside the allowed band.

I want the stride to start from the newest midnight that actually clears the right margin. For that I look back one day at a time from the last bucket's date until the fraction drops below the upper limit, and only then begin taking strides. With the same window the walk stops at 29 June, and the ticks become 4, 9, 14, 19, 24 and 29 June, the oldest at about 0.115. The spacing is unchanged, so the labels are no more crowded than before; there are simply six of them where there were five.

A tempting shortcut is to start from yesterday on the month range. That is not enough, because yesterday's midnight can also be too close. If the same window ends at 02:00 on 30 June, 29 June lies 26 hours back, at 693/719 or about 0.964, and is still inside the margin. The right anchor there is 28 June, at about 0.930, which leads to 3, 8, 13, 18, 23 and 28 June. Testing the fraction for each day gets both cases right without a rule about hours.

Narrowing the margin is the other option the code suggests, and I don't want it. The margin is there to keep a label from clipping against the chart's edge or sitting over the range's end labels, and squeezing today's date in would bring that back. Anchoring from the oldest day would not help either, since the gap at the recent end would then depend on how the strides happened to land. The limits stay at 0.04 and 0.96, but because the anchor search and the tick check must agree on the upper one, I give the margin a single name and derive both limits from it. The fraction calculation likewise moves into one helper used by both.

The week range should not change at all. Its stride is one day, so the present loop already moves to the next older midnight after dropping one, which is exactly what the anchor search does. A week of 168 hourly buckets ending at 12:00 keeps that day's midnight at 155/167, about 0.928, either way. One ending at 02:00 drops it at about 0.988 and begins with the day before, again either way.

The search has to end safely for awkward spans. With buckets in time order, the first local day's midnight is at or before the first bucket, so its fraction cannot reach the upper limit, and the walk stops there at the latest; the lower bound on the date is a second stop if the times are reversed. If the first and last times are equal, the floating-point division yields negative infinity or NaN, neither of which is at or above the limit, so the search stops at once and the tick check rejects everything, leaving an empty list as now. The step is by calendar date and each midnight still goes through LocalMidnightSeconds, so zones with clock changes are handled as they already are.

The method keeps its signature and its oldest-to-newest order. HistoryChart passes the range, the buckets and the zone, and needs no change to pick up the new dates. The summary on TimeTicks should say where the five-day steps are counted from, and the comment over the loop needs rewriting because it describes an anchor the month range never draws.

For tests I would use a fixed-offset zone and pin the labels for the month windows ending at 12:00 and at 02:00, since the second is what separates this from the yesterday shortcut. A sweep over all 24 ending hours could assert that the newest tick lies less than 0.96 across and that the next newer midnight does not. A week case should confirm its labels are unaffected, and a pair of buckets with the same time should still give no ticks. Any existing test that lists month labels probably needs its expected dates revised, which still has to be checked.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class MonitorHistoryFormatting
 {
+    /// <summary>
+    /// The share of the chart's width kept free of date ticks at either end, so a label doesn't
+    /// clip against the chart's edge or sit over the range's end labels.
+    /// </summary>
+    private const double TickMargin = 0.04;
+
     /// <summary>What the outage panel says when no license is active.</summary>
     public const string LockedText = "Health check and outage history need an active license.";
 
@@ -217,7 +223,9 @@
     /// <summary>
     /// The hourly chart's x-axis dates: the user's local midnights every five days (week: every
     /// day), as fractions of the bucket span, labelled "8 Jun" (week: "Mon"). Ticks too close to
-    /// either end are left out. Empty for ranges that are not hourly or hold fewer than two buckets.
+    /// either end are left out, and the steps are counted back from the newest midnight that
+    /// clears the right end, so the recent side of the chart keeps a date. Empty for ranges that
+    /// are not hourly or hold fewer than two buckets.
     /// </summary>
     public static IReadOnlyList<TimeTick> TimeTicks(
         MonitorHistoryRange range, IReadOnlyList<ChartBucket> buckets, TimeZoneInfo zone)
@@ -236,17 +244,16 @@
         // the week range has room for all seven.
         int stride = range == MonitorHistoryRange.Week ? 1 : 5;
 
-        // Walking back from the last day anchors the stride on the newest midnight, so the most
-        // recent date always gets a tick when it clears the margin.
-        for (DateTime day = lastLocal.Date; day >= firstLocal.Date; day = day.AddDays(-stride))
-        {
-            // The span is always positive when at least two buckets are in time order; with equal
-            // first and last times this divides by zero and every fraction falls outside the
-            // margin.
-            double fraction = (double)(LocalMidnightSeconds(day, zone) - first) / (last - first);
-            // Ticks within 4% of either end are dropped so a label doesn't clip against the
-            // chart's edge or sit over the range's end labels.
-            if (fraction is > 0.04 and < 0.96)
+        // The stride is anchored on the newest midnight that can be drawn. Anchoring on the last
+        // day itself would lose that tick to the margin on the month range and leave the newest
+        // five days without a date.
+        DateTime anchor = NewestTickDay(firstLocal.Date, lastLocal.Date, first, last, zone);
+        for (DateTime day = anchor; day >= firstLocal.Date; day = day.AddDays(-stride))
+        {
+            double fraction = SpanFraction(day, first, last, zone);
+            // The anchor settles the right end; going back, only the oldest ticks can still fall
+            // inside a margin.
+            if (fraction is > TickMargin and < 1 - TickMargin)
             {
                 string label = range == MonitorHistoryRange.Week
                     ? day.ToString("ddd", CultureInfo.InvariantCulture)
@@ -276,6 +283,33 @@
     }
 
     /// <summary>
+    /// The newest local day, no later than <paramref name="lastDay"/>, whose midnight stays clear
+    /// of the chart's right margin.
+    /// </summary>
+    private static DateTime NewestTickDay(
+        DateTime firstDay, DateTime lastDay, long first, long last, TimeZoneInfo zone)
+    {
+        DateTime day = lastDay;
+        // One day at a time whatever the range's stride, because on the month range the margin
+        // can cover yesterday's midnight as well as today's. The first day's midnight is never
+        // past the first bucket, so the walk ends there at the latest.
+        while (day >= firstDay && SpanFraction(day, first, last, zone) >= 1 - TickMargin)
+        {
+            day = day.AddDays(-1);
+        }
+
+        return day;
+    }
+
+    /// <summary>
+    /// Where a day's local midnight falls on the chart: 0 at the first bucket's time, 1 at the
+    /// last one's. The span is positive when the buckets are in time order; with equal first and
+    /// last times this divides by zero and no result lands between the margins.
+    /// </summary>
+    private static double SpanFraction(DateTime day, long first, long last, TimeZoneInfo zone) =>
+        (double)(LocalMidnightSeconds(day, zone) - first) / (last - first);
+
+    /// <summary>
     /// The outage list's rows, newest start first.
     /// </summary>
     public static IReadOnlyList<OutageRowText> OutageRows(
